Fading out the BGM only lowers its volume to zero; the track keeps playing silently. Because PlayMusic ignores requests while a track is playing, starting new music after a fade-out needs a separate StopMusic call, usually from the fade-out callback. Callers should be able to ask the fade-out to stop the music once it is silent. Existing fade-out calls must keep working as they do now.

FadeOutMusic lowers MusicAudioSource.volume by 0.5 on each timer tick. Once the volume reaches 0, the else branch invokes the pending mFadeOutCB and clears it. Nothing stops the source, and the comment says so directly: the track keeps playing at volume 0. PlayMusic bails out on MusicAudioSource.isPlaying before it resets the volume. So a PlayMusic call made after a fade is ignored, and the old clip carries on at zero volume. The game then has no audible music until someone calls StopMusic. The program does fade out music and then request a track with PlayMusic, which is exactly the case that hits this.

I want an opt-in stop, not a change to the default. Some callers may depend on the faded track still being the playing clip. PlayingMusicClipName and MusicAudioSource.clip stay as they are today, and a later SetMusicVolume can bring the track back. So the existing FadeOutMusic(EventCallback) keeps its behaviour and forwards to a new two-argument overload with false. The parameterless FadeOutMusic also stays, because the timer re-enters through it. I considered making PlayMusic treat a silent source as stopped, but that would change PlayMusic for everyone, including code that sets the volume to 0 on purpose. I also considered a new method that fades and then stops. That would duplicate the timer loop. A flag beside mFadeOutCB reuses the loop that already exists.

The stop request lives in a field, mStopMusicAfterFade, set together with the callback. In the silent branch, the music is stopped and the flag cleared before the callback runs. That way a callback that calls PlayMusic finds isPlaying false and can start the next track. PlayMusic already resets volume to 1f after the isPlaying check, so the new track is audible even though the fade left the volume at 0. Clearing the flag before invoking also means a callback that starts another fade with a stop request keeps its request. mFadeOutCB is still cleared after the invoke, as today.

One edge case: OnLevelWasLoaded stops the timer, which can leave the flag set, just as it already leaves mFadeOutCB set. Every callback-taking overload now writes the flag, so the next fade request overwrites any stale value. Only a bare FadeOutMusic() call would pick up a leftover request, which matches how a leftover callback behaves today. The comment in FadeOutMusic must say the track is stopped when requested.

For an example, start at volume 1 and call FadeOutMusic(cb, true). The volume goes to 0.5, then 0. On the third call the music is stopped, the clip is null, and then cb fires. A following PlayMusic(BGM_MAIN, true) plays at volume 1. Today the same sequence with FadeOutMusic(cb) leaves the old clip playing at volume 0, and the PlayMusic call returns early. FadeOutMusic(cb) keeps exactly that behaviour. A test should check the 0.5 and 0 steps, then that the clip is null and that PlayMusic starts the new track.

@@ -240,11 +240,19 @@
 
 		public delegate void EventCallback();
 		private EventCallback mFadeOutCB;
+		private bool mStopMusicAfterFade;
 		/// <summary>Gracefully fade out music with a delegate</summary>
 		public void FadeOutMusic(EventCallback fadeoutCB)
 		{
-			// A second call replaces any callback still pending.
+			FadeOutMusic(fadeoutCB, false);
+		}
+
+		/// <summary>Gracefully fade out music with a delegate, optionally stopping the BGM once it is silent</summary>
+		public void FadeOutMusic(EventCallback fadeoutCB, bool stopMusic)
+		{
+			// A second call replaces any callback and stop request still pending.
 			mFadeOutCB = fadeoutCB;
+			mStopMusicAfterFade = stopMusic;
 			FadeOutMusic();
 		}
 
@@ -252,7 +260,8 @@
 		public void FadeOutMusic()
 		{
 			// Lowers volume by 0.5 every 0.2 s. From 1 it goes to 0.5, then to 0, and the callback
-			// fires on the third call at about 0.4 s. The track keeps playing at volume 0.
+			// fires on the third call at about 0.4 s. The track keeps playing at volume 0 unless a
+			// stop was requested, in which case it is stopped before the callback runs.
 			float minVolume = 0;
 			if (MusicAudioSource.volume > minVolume)
 			{
@@ -267,6 +276,10 @@
 			}
 			else
 			{
+				// Stop first so the callback can start the next track with PlayMusic.
+				if (mStopMusicAfterFade)
+					StopMusic();
+				mStopMusicAfterFade = false;
 				if (mFadeOutCB != null)
 					mFadeOutCB.Invoke();
 				// Cleared so the callback fires once.
